A token list can only grow by one token at a time. To put one line's tokens after another's, a caller has to loop over the second list and collect each intermediate list. Make it possible to join two whole lists in one call, with order kept and both inputs unchanged. A null list should be rejected as a null token is. If either list is empty, the other should come back as it is.

The only way to extend a PosTokens today is add, which takes a single PosToken, checks it with SchemaException.ensure and wraps whatever this.arr.add returns in a new PosTokens. That suits code placing tokens one by one, as LineAligner does with lm = lm.add(lt). It is awkward when the tokens already sit in a second list: the caller must write an index loop, remember to reassign the result on every pass, and create a wrapper per token that is dropped straight away. Forgetting the reassignment loses tokens silently, because add leaves the instance it is called on alone.

I want the join to live beside add, as addAll taking another PosTokens. Inside the class I can work on the ListObjectArray directly: start from this.arr, feed it each token of the other list through the same add call used today, and wrap only the final array. Calling the public add in a loop would give the same tokens but keep the throwaway wrappers. A bulk operation on ListObjectArray might be quicker still, but whether it has one needs checking, and the element-wise call is already known to work here. If its add copies the whole array each time, a long join still pays for that, just as a caller's loop does now.

Take a list holding a and b, and another holding c and d. Now the caller needs two add calls, producing first a, b, c and then a, b, c, d, each in its own PosTokens. With addAll one call gives a, b, c, d in a single new PosTokens, while the two inputs still hold two tokens each. Joining a, b to itself gives a, b, a, b: the loop reads from the argument, whose array is never replaced, so its size stays at two while the joined array grows.

The empty cases deserve their own branches. If the argument has no tokens, the result is this instance; if this list has none, the result is the argument. Sharing is safe because arr is readonly and the class is used as an immutable value, and it spares a walk that would only rebuild the same contents. When both are empty, the first branch wins and this comes back. A null argument goes through the same ensure check as a null element in add, before anything asks for its size, so both kinds of misuse fail alike.

The existing add keeps its signature and behaviour, so current callers are unaffected. The comment at the top of the file describes append only in terms of add, so it should also cover the whole-list form and the fact that an existing instance may be returned. A test should pin down the order of the joined tokens, the unchanged sizes of both inputs, the self-join, the identity of the returned list when either side is empty, and the rejection of null.

@@ -1,8 +1,10 @@
 /*
  * Wraps a ListObjectArray as an immutable-style list of PosToken values, with size, indexed
- * access, append and value equality. add checks that the element is non-null and returns a new
- * PosTokens around the array that arr.add returns, so this instance keeps its own array. EMPTY and
- * the public constructor both start from ListObjectArray.ZERO.
+ * access, append of one token or of a whole list, and value equality. add checks that the element
+ * is non-null and returns a new PosTokens around the array that arr.add returns, so this instance
+ * keeps its own array. addAll appends every token of another list in the same way, and returns one
+ * of the two existing lists when the other is empty. EMPTY and the public constructor both start
+ * from ListObjectArray.ZERO.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -65,6 +67,28 @@
 			return result;
 		}
 
+		// Puts the tokens of the given list, in their order, after the tokens of this one. Neither
+		// list changes, so when one of them is empty the other can be returned as it is.
+		public virtual PosTokens addAll(PosTokens tokens)
+		{
+			SchemaException.ensure(!(tokens == null));
+			PosTokens result;
+			if (tokens.size() == 0)
+				result = this;
+			else if (this.size() == 0)
+				result = tokens;
+			else
+			{
+				ListObjectArray joined = this.arr;
+				for (int i = 0; i < tokens.size(); i++)
+				{
+					joined = joined.add(tokens.get(i));
+				}
+				result = new PosTokens(joined);
+			}
+			return result;
+		}
+
 		public virtual PosToken get(int ix)
 		{
 			// The stored object is cast to PosToken, and the index goes to the array without any
